A JSON property that accepts either one value or an array only loads if its list was already set beforehand; otherwise reading it crashes. An explicit null also leaves an empty entry in the list. Both should give a usable list without phantom items, so layouts load reliably.

ReadJson casts existingValue to a List<T> and relies on it being there; the comment even states that as a precondition. The cast lets null through, so a property that nobody has filled reaches t.Add with t null and throws a NullReferenceException. The array case has the same flaw, since Populate then has no list to append to. Create, the natural place to get a list from, only throws. The second fault is in the branch test: anything that is not StartArray counts as a single item, so a Null token is deserialized and, for a reference type, the resulting null is added.

I let Create return an empty List<T> and have ReadJson call it when there is no existing list. Asking every model class to preset its lists would also work, but it spreads the converter's duty over all its users, and one forgotten initializer brings the crash back. Always starting from a new list would be simpler still, yet it would drop items the property already holds, so an existing list keeps being appended to.

With {"x":{...}} and no list on the property, the present lines throw; the new ones give a list of one item. With {"x":null} and an empty list in place, the present lines give a list holding one null, and the new ones leave it empty. If the list is missing and the value is an explicit null, the result is an empty list rather than null, so code that loops over it needs no special case. The Null check has to come before the StartArray test, because that test would otherwise claim it.

Nulls inside an array are a different matter, and I leave them to Populate. Tests should pin down a single object and an array with and without a preset list, plus null in both situations, and check that a preset list keeps its earlier items. Some generators assign new lists to PageCSS and ThemeCSS themselves; that keeps working.

@@ -28,20 +28,28 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override System.Collections.Generic.List<T> Create( Type objectType )  
       {
-         // ReadJson is overridden and never calls Create, so the list must come from the existing
-         // value of the target property.
-         throw new Exception(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(52));
+         // ReadJson calls this when the target property holds no list yet.
+         return new System.Collections.Generic.List<T>();
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override Object ReadJson( JsonReader reader ,  Type objectType ,  Object existingValue ,  JsonSerializer serializer )  
       {
-         // Precondition: existingValue must already be a List<T>, since the cast and the Add below
-         // depend on it.
+         // A list the target property already holds is kept and appended to; otherwise a new one
+         // is created.
          System.Collections.Generic.List<T> t = (System.Collections.Generic.List<T>)existingValue;
+         if ( t == null )
+         {
+            t = Create(objectType);
+         }
 
          // For example, {"x":{...}} adds one deserialized item, while {"x":[{...},{...}]} lets
-         // Populate append two items to the same list.
+         // Populate append two items to the same list. {"x":null} carries no item and adds none.
+         if ( reader.TokenType == JsonToken.Null )
+         {
+            return t;
+         }
+
          if ( reader.TokenType != JsonToken.StartArray )
          {
             T jObject = serializer.Deserialize<T>(reader);
